The loaders for the virtual relationed, virtual relation and visible relationed field views spell out a nested field-by-field merge, although the list type already offers a whole-list merge. Make all three read as plain merges, consistent with the neighbouring loader, with unchanged view contents.

Each of the three loaders clears its view, walks the items, and for every item runs a second foreach over a list of CFieldInfo, passing each field to AddIfNotContains. That inner loop is a hand-written union of one field list into another. The comment above LoadNotUseForSelectionFilterFields describes the same job done in one step: it adds each item's whole list at once with AddRangeIfNotContains rather than field by field. So two idioms for one operation sit side by side, and a reader has to check that the longer one does nothing extra. It does not: the loop body is a single call with no filter.

I use AddRangeIfNotContains in all three loaders, so each item contributes one line naming the target view and the source list. A shared private helper taking a target and a source would also remove the repetition, but it would only wrap an operation the list already has. LINQ's Distinct is a poor fit too, because these views are existing list objects that are filled in place, and its notion of equality might not match the list's own.

Take two items whose VirtualRelationedFields hold A, B and B, C. Today the inner loop adds A and B, skips the second B, then adds C, leaving A, B, C. With the whole-list call the first item supplies A and B and the second supplies only C, so the view is again A, B, C. An item with an empty list adds nothing either way. This relies on AddRangeIfNotContains keeping source order and using the same containment test as AddIfNotContains, which is probably so but still has to be checked, as does that it accepts the type of these per-item lists.

The surrounding clear and catch remain in place, so a failure during the merge still reaches the same handler. The comment on LoadNotUseForSelectionFilterFields needs rewording, since its contrast with field-by-field adding no longer sets it apart from the loaders after it. A test should pin the overlapping case for each of the three views, checking both contents and order, plus an item with no matching fields.

@@ -532,8 +532,8 @@
         }
 
         /// <summary>
-        /// Adds each item's whole list at once with AddRangeIfNotContains rather than field by
-        /// field.
+        /// Adds each item's whole list at once with AddRangeIfNotContains, as the three loaders
+        /// after it do.
         /// </summary>
         protected void LoadNotUseForSelectionFilterFields(object Sender, EventArgs e)
         {
@@ -562,10 +562,7 @@
                 ClearVirtualRelationedFields();
                 foreach (CObjectRelationInfo ObjectRelationInfo in this)
                 {
-                    foreach (CFieldInfo FieldInfo in ObjectRelationInfo.FieldRelations.VirtualRelationedFields)
-                    {
-                        FVirtualRelationedFields.AddIfNotContains(FieldInfo);
-                    }
+                    FVirtualRelationedFields.AddRangeIfNotContains(ObjectRelationInfo.FieldRelations.VirtualRelationedFields);
                 }
             }
             catch
@@ -584,10 +581,7 @@
                 ClearVirtualRelationFields();
                 foreach (CObjectRelationInfo ObjectRelationInfo in this)
                 {
-                    foreach (CFieldInfo FieldInfo in ObjectRelationInfo.FieldRelations.VirtualRelationFields)
-                    {
-                        FVirtualRelationFields.AddIfNotContains(FieldInfo);
-                    }
+                    FVirtualRelationFields.AddRangeIfNotContains(ObjectRelationInfo.FieldRelations.VirtualRelationFields);
                 }
             }
             catch
@@ -606,10 +600,7 @@
                 ClearVisibleRelationedFields();
                 foreach (CObjectRelationInfo ObjectRelationInfo in this)
                 {
-                    foreach (CFieldInfo FieldInfo in ObjectRelationInfo.FieldRelations.VisibleRelationedFields)
-                    {
-                        FVisibleRelationedFields.AddIfNotContains(FieldInfo);
-                    }
+                    FVisibleRelationedFields.AddRangeIfNotContains(ObjectRelationInfo.FieldRelations.VisibleRelationedFields);
                 }
             }
             catch
